The version 1 upgrade is only checked across a single restart. Nothing shows that a converted save stays converted. If a later load re-keyed values that already use the install id, or values written after the upgrade came back wrong, the existing upgrade test would still pass.

The test suite should also cover a second restart after the upgrade and a value written after it. The hand-built version 1 save should be reusable, so that each upgrade case does not repeat the same prefs setup.

The upgrade test wipes PlayerPrefs and writes a save by hand. It sets saveVersion to "1", stores highestScore and aCoins encrypted under SystemInfo.deviceUniqueIdentifier, and adds the coin hash chain: cCoins is the MD5 of "1234" and eeset is the MD5 of that hash. It then restarts the scene once. It asserts that saveVersion is "2", that highestScore reads 777, that currency reads 1234, and that aCoins decrypts to "1234" under the install id.

That proves the first conversion works. It says nothing about what happens afterwards. The loader probably decides whether to re-key by looking at saveVersion, so the case that matters for players is the next launch. The first test shows that decrypting with any key other than the one used to encrypt gives an empty string. So if a later load treated the already converted values as device-keyed and re-keyed them again, highestScore and coins would be lost. No test would notice, because the only upgrade test stops after one restart.

I want a second case that runs the same version 1 setup, restarts, and restarts again. After the second restart saveVersion must still be "2". aCoins must be the same string it was right after the conversion, highestScore and currency must still read 777 and 1234, and highestScore must decrypt to "777" under the install id. Then the test sets currency to 2000 and restarts once more. It checks that currency reads 2000 and that aCoins decrypts to "2000". This shows that ordinary writes after the upgrade go through the install id, like the writes in the first test do.

Copying ten lines of prefs setup into a second test would be fragile. The hash chain in particular has to be kept consistent, so I move the setup into a static helper, WriteVersion1Save(score, coins), next to the Encrypt and Stored helpers. It reads the device identifier itself, wipes the prefs, writes saveVersion "1", and encrypts the score and the coins under the device id. It builds cCoins and eeset from coins.ToString(), so the chain always matches the value it is given. The existing test then calls WriteVersion1Save(777, 1234) and keeps every assertion it has. Its comment about the device-keyed rebuild stays with the call, and the comment about the hash chain moves into the helper.

I considered parameterising the existing test instead, for example running it twice with a flag that decides whether to restart again. That would mix two different claims into one fact and make failures harder to read. A separate fact, AConvertedVersion1SaveIsNotConvertedAgainOnTheNextRestart, states the claim in its name. I also keep to the keys the file already uses for a version 1 save, highestScore and the coin keys. I do not know the names of the gem hash keys, so building a version 1 gem balance by hand would be guesswork.

Here are the expected values. With WriteVersion1Save(777, 1234), the first restart gives saveVersion "2" and currency 1234. The test saves PlayerPrefs.GetString("aCoins"), which is Encrypt("1234", InstallId). After the second restart, a correct loader leaves that string alone, so the comparison holds and Stored("highestScore") is "777". A loader that re-keyed again would decrypt the install-id values with the device id and get "". Currency would then read as something other than 1234, most likely 0, and the assertions would fail. After PlayerData.currency = 2000 and a third restart, Stored("aCoins") must be "2000".

There are a few edge cases. The helper uses int.ToString(), which gives plain digits for the positive values these tests pass, so "1234" matches what the old literal produced. Comparing the raw aCoins string across a restart relies on TEA encryption being deterministic. The first test already relies on that when it looks for Encrypt("1234", InstallId) in the prefs file. The new test uses the same TestScene pattern and disposes the scene in the same way as the others.

The header comment says the last test builds a version 1 save and checks its upgrade. Once the new fact follows it, that sentence is no longer accurate, so I reword it to say that the last two tests build a version 1 save, check its upgrade, and check that a later restart leaves the upgraded save alone. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Saved values go to PlayerPrefs encrypted with TEA, keyed by the install id, and the PlayerData
  * properties read and write through them. Restarts check that the values survive, and edits to the
- * stored strings check how coins and gems are guarded. The last test builds a version 1 save by
- * hand and checks its upgrade.
+ * stored strings check how coins and gems are guarded. The last two tests build a version 1 save
+ * by hand, check its upgrade, and check that a later restart leaves the upgraded save alone.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +18,23 @@
 	/// Decrypts a stored key with the install id, returning the plain string.
 	/// </summary>
 	static string Stored(string key) { return new TEA().Decrypt(PlayerPrefs.GetString(key), InstallId); }
+
+	/// <summary>
+	/// Replaces the whole save with a version 1 save keyed by the device's unique identifier,
+	/// holding the given high score and coins together with the coin hashes.
+	/// </summary>
+	static void WriteVersion1Save(int score, int coins)
+	{
+		string device = SystemInfo.deviceUniqueIdentifier;
+		string hash = GameController.GetMd5Hash(coins.ToString());
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetString("saveVersion", "1");
+		PlayerPrefs.SetString("highestScore", Encrypt(score.ToString(), device));
+		PlayerPrefs.SetString("aCoins", Encrypt(coins.ToString(), device));
+		// The coin hash is the MD5 of the value, and eeset is the MD5 of that hash.
+		PlayerPrefs.SetString("cCoins", hash);
+		PlayerPrefs.SetString("eeset", GameController.GetMd5Hash(hash));
+	}
 
 	[Fact]
 	public void SavesAreEncryptedUnderTheInstallIdAndSurviveARestart()
@@ -97,16 +114,8 @@
 	public void AVersion1SaveIsConvertedFromTheDeviceIdToTheInstallId()
 	{
 		using (var scene = new TestScene()) {
-			string device = SystemInfo.deviceUniqueIdentifier;
-			string hash = GameController.GetMd5Hash("1234");
 			// The save is rebuilt as version 1, keyed by the device's unique identifier.
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetString("saveVersion", "1");
-			PlayerPrefs.SetString("highestScore", Encrypt("777", device));
-			PlayerPrefs.SetString("aCoins", Encrypt("1234", device));
-			// The coin hash is the MD5 of the value, and eeset is the MD5 of that hash.
-			PlayerPrefs.SetString("cCoins", hash);
-			PlayerPrefs.SetString("eeset", GameController.GetMd5Hash(hash));
+			WriteVersion1Save(777, 1234);
 
 			scene.Restart();
 			// Loading re-keys every value to the install id and marks the save as version 2.
@@ -116,4 +125,28 @@
 			Assert.Equal("1234", Stored("aCoins"));
 		}
 	}
+
+	[Fact]
+	public void AConvertedVersion1SaveIsNotConvertedAgainOnTheNextRestart()
+	{
+		using (var scene = new TestScene()) {
+			WriteVersion1Save(777, 1234);
+			scene.Restart();
+			string coins = PlayerPrefs.GetString("aCoins");
+
+			// A second load sees version 2 and leaves the install id values as they are.
+			scene.Restart();
+			Assert.Equal("2", PlayerPrefs.GetString("saveVersion"));
+			Assert.Equal(coins, PlayerPrefs.GetString("aCoins"));
+			Assert.Equal(777, PlayerData.highestScore);
+			Assert.Equal(1234, PlayerData.currency);
+			Assert.Equal("777", Stored("highestScore"));
+
+			// Values written after the upgrade are kept under the install id.
+			PlayerData.currency = 2000;
+			scene.Restart();
+			Assert.Equal(2000, PlayerData.currency);
+			Assert.Equal("2000", Stored("aCoins"));
+		}
+	}
 }
